The lab drag check only carries the flask straight to one new spot. Nothing covers a learner who lifts a flask, carries it off, changes their mind and puts it back where it stood. We want that case covered: the flask's own slot must be open to it again mid-drag, and the flask must end up resting there. Otherwise a slot left blocked by the drag would go unnoticed.

The drag check presses the flask at its own screen point, moves the mouse once to the screen point of `target`, which is `slots.posList[57]` shifted by 0.02 on x, and steps one frame. After that it looks at where the flask is dropped and finally at whether it rests on `slots.posList[taken]`. That is a one-leg drag that heads away from where the flask stands. If the slot the flask came from stayed closed to it once the drag began, this path would probably not show it, because the drop is aimed at a different part of the table.

The new case needs a drag with two legs: out to slot 57, then back to `slots.posList[home]`, with the button held throughout. Each leg is the same pair of steps the check already does inline, so I put them in a small `DragTo` helper that takes a world point, and the existing check uses it for its single leg. It reads `Camera.main`, as the new check does when it presses. I keep the press out of the helper, because it happens once per drag while the moves can repeat, and because a check has to be able to look at the slots between two legs.

For the existing check, a target of slot 57 plus 0.02 on x still means one mouse position and one frame, so its assertions meet the same state as before. In the new check, the first leg goes to slot 57 itself and the name held at `home` must then be the empty string. The second leg goes to `posList[home]`, and after release `GetPositionIndex("Flask_1000ml")` must equal `home`, whatever number that is. If the control kept the slot reserved or picked a neighbour instead, the index would differ and the check would fail.

The look at the slot halfway matters. Without it, a drag that never took hold would leave the flask at home and every later assertion would pass for the wrong reason. I also require `home` to be zero or more first, so that a flask without a slot fails there and not on an odd lookup. Returning to the slot's own point and not to the flask's starting position keeps the expected answer clear even if the flask stands slightly off its slot. The drag probably works at the flask's own depth, which suits this, since the flask begins at its home slot.

After release I step 32 frames, as I understand the glide to take about half a second, and then compare positions with `AssertNear`. The helper stays private to this test class: the settings and tool info tests build on the shared session base, and as far as I know neither of them drags anything, so the base does not need to grow. What still has to be checked is that slot 57 lies clear of the flask's home on this table, which the existing drag already suggests.

@@ -65,6 +65,13 @@
         var suit = Host.FindAny("SafetyEquipmentGroup/Suit");
         RunUntil(() => suit.GetComponent<Highlighter>().tween);
         return suit;
+    }
+
+    // One leg of a drag: the held mouse moves to where a point of the lab shows, for a frame.
+    static void DragTo(Vector3 point)
+    {
+        Host.MousePosition = Camera.main.WorldToScreenPoint(point);
+        Host.Step();
     }
 
     // Where the camera stands looking at a location's saved shot: the given pitch, distance back.
@@ -350,8 +357,7 @@
         var target = slots.posList[57] + new Vector3(0.02f, 0f, 0f);
         Host.MousePosition = camera.WorldToScreenPoint(flask.transform.position);
         Assert.True(Host.Press(flask));
-        Host.MousePosition = camera.WorldToScreenPoint(target);
-        Host.Step();
+        DragTo(target);
         Assert.True(GCameraDirector.G.m_LockAngleX && GCameraDirector.G.m_LockAngleY);
         var dropped = flask.transform.position;
         Assert.Equal(camera.WorldToScreenPoint(target).x, camera.WorldToScreenPoint(dropped).x, 2);
@@ -365,6 +371,32 @@
                 Assert.True(Vector3.Distance(dropped, slots.posList[i]) >= Vector3.Distance(dropped, slots.posList[taken]));
         Host.Step(32);
         AssertNear(slots.posList[taken], flask.transform.position);
+    }
+
+    // A freed lab object carried off and brought back in the same drag can be put back: its own slot,
+    // freed by the drag, takes it again.
+    [Fact]
+    public void ADraggedLabObjectCanBePutBackOnItsOwnSlot()
+    {
+        OpenExercise(0);
+        Click("PrologueCloseButton");
+        RunUntil(() => GStoryteller.G.m_StoryOutlineName == "LookAround");
+        Send("GLocatableManager", "ChangeLocation", "Table1");
+        Host.Step(61);
+        var slots = ObjectLocationControl.G;
+        var flask = Host.FindAny("GlasswareGroup01/Flask_1000ml");
+        int home = slots.GetPositionIndex("Flask_1000ml");
+        Assert.True(home >= 0);
+
+        Host.MousePosition = Camera.main.WorldToScreenPoint(flask.transform.position);
+        Assert.True(Host.Press(flask));
+        DragTo(slots.posList[57]);
+        Assert.Equal(string.Empty, slots.GetPositionName(home));
+        DragTo(slots.posList[home]);
+        Host.Release();
+        Assert.Equal(home, slots.GetPositionIndex("Flask_1000ml"));
+        Host.Step(32);
+        AssertNear(slots.posList[home], flask.transform.position);
     }
 
     // Hovering lights a pulsing object and leaving it, onto the UI too, puts it out; an object not
